The shared click handler for the ten send buttons has a separate suspend-and-resume point for each button, though only one send ever runs per click. That makes the async method bulkier to compile and run than its job needs. Make the handler leaner, with each button sending exactly what it sends today.

btnSendToPos_Click compares sender with the ten button fields in turn, and each matching branch awaits its own SendToPos call. Every await is a distinct suspension point, so the compiler produces ten states for the method, each with its own completion check, continuation hookup and resume path. A click can reach only one of them. The rest is code the runtime still has to compile the first time the handler runs, which is when a cashier clicks a send button.

The branches differ only in the arguments they pass, so the wait itself can be shared. I let each branch start its send and keep the returned Task in a local, then await that local once after the chain. This needs System.Threading.Tasks for the Task type. It relies on SendToPos returning Task or Task<T>, which is probably so since it is awaited already, but the build has to confirm it. I considered a dictionary from button to arguments, but it would allocate and need filling, and ten reference comparisons are already about as cheap as a lookup. The gain is modest: the comparisons stay, the time taken by the send itself is untouched, and only the async overhead around it shrinks.

With btnSendToPos1 as sender, the present code calls SendToPos with PointOfSale1, txtPos1, txtTraceNumber1 and the button, and resumes at the first of ten await points. With btnSendToPos10 it makes ten comparisons and resumes at the last. Under the new code both clicks make the same comparisons and the same calls with the same arguments, and both resume at the only await. The call still happens inside the branch, so the send starts at the same moment, and the await follows directly, so a failure still surfaces from this async void handler on the UI context.

A sender that is none of the ten buttons sends nothing today. In that case the local stays null, and awaiting null would throw, so the await sits behind a null check and the handler simply finishes. The comment about unmatched senders moves from the last branch to that check, where it now applies. A test should pin down that each button passes the four arguments sharing its number, that an unrelated sender starts no send and raises nothing, and that an exception from SendToPos still reaches the UI context.

@@ -3,6 +3,7 @@
  * text box and trace-number text box that share the button's number, plus the button itself.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace AccountingSystemUI.SaleFactor.Clearing {
     public partial class FrmClearingFactorSimple : BaseDialog, IExcludeOperation {
@@ -11,29 +12,33 @@
         /// SendToPos throws is raised on the UI context rather than returned to a caller.
         /// </summary>
         private async void btnSendToPos_Click(object sender, EventArgs e) {
+            // The branches only start the send; the single await below keeps the state machine small.
+            Task sending = null;
             // Senders are matched by reference, so only these ten button instances start a send.
             if (sender == this.btnSendToPos1) {
-                await this.SendToPos(this.PointOfSale1, this.txtPos1, this.txtTraceNumber1, this.btnSendToPos1);
+                sending = this.SendToPos(this.PointOfSale1, this.txtPos1, this.txtTraceNumber1, this.btnSendToPos1);
             } else if (sender == this.btnSendToPos2) {
-                await this.SendToPos(this.PointOfSale2, this.txtPos2, this.txtTraceNumber2, this.btnSendToPos2);
+                sending = this.SendToPos(this.PointOfSale2, this.txtPos2, this.txtTraceNumber2, this.btnSendToPos2);
             } else if (sender == this.btnSendToPos3) {
-                await this.SendToPos(this.PointOfSale3, this.txtPos3, this.txtTraceNumber3, this.btnSendToPos3);
+                sending = this.SendToPos(this.PointOfSale3, this.txtPos3, this.txtTraceNumber3, this.btnSendToPos3);
             } else if (sender == this.btnSendToPos4) {
-                await this.SendToPos(this.PointOfSale4, this.txtPos4, this.txtTraceNumber4, this.btnSendToPos4);
+                sending = this.SendToPos(this.PointOfSale4, this.txtPos4, this.txtTraceNumber4, this.btnSendToPos4);
             } else if (sender == this.btnSendToPos5) {
-                await this.SendToPos(this.PointOfSale5, this.txtPos5, this.txtTraceNumber5, this.btnSendToPos5);
+                sending = this.SendToPos(this.PointOfSale5, this.txtPos5, this.txtTraceNumber5, this.btnSendToPos5);
             } else if (sender == this.btnSendToPos6) {
-                await this.SendToPos(this.PointOfSale6, this.txtPos6, this.txtTraceNumber6, this.btnSendToPos6);
+                sending = this.SendToPos(this.PointOfSale6, this.txtPos6, this.txtTraceNumber6, this.btnSendToPos6);
             } else if (sender == this.btnSendToPos7) {
-                await this.SendToPos(this.PointOfSale7, this.txtPos7, this.txtTraceNumber7, this.btnSendToPos7);
+                sending = this.SendToPos(this.PointOfSale7, this.txtPos7, this.txtTraceNumber7, this.btnSendToPos7);
             } else if (sender == this.btnSendToPos8) {
-                await this.SendToPos(this.PointOfSale8, this.txtPos8, this.txtTraceNumber8, this.btnSendToPos8);
+                sending = this.SendToPos(this.PointOfSale8, this.txtPos8, this.txtTraceNumber8, this.btnSendToPos8);
             } else if (sender == this.btnSendToPos9) {
-                await this.SendToPos(this.PointOfSale9, this.txtPos9, this.txtTraceNumber9, this.btnSendToPos9);
+                sending = this.SendToPos(this.PointOfSale9, this.txtPos9, this.txtTraceNumber9, this.btnSendToPos9);
             } else if (sender == this.btnSendToPos10) {
-                // A sender matching none of the ten buttons falls through every branch and nothing
-                // is sent.
-                await this.SendToPos(this.PointOfSale10, this.txtPos10, this.txtTraceNumber10, this.btnSendToPos10);
+                sending = this.SendToPos(this.PointOfSale10, this.txtPos10, this.txtTraceNumber10, this.btnSendToPos10);
+            }
+            // A sender matching none of the ten buttons starts no send, so there is nothing to await.
+            if (sending != null) {
+                await sending;
             }
         }
     }
